A set view over XML enumerates its results in the order its source rows were first seen. When a source row is inserted in the middle of the source, its results come out last, and they only move into place after a full rebuild. We want a view that can be asked, when it is created, to enumerate its results in the current order of the source rows. Views created as they are today must behave exactly as now. A copy of a view must keep the choice, and enumeration must still yield every row that the count includes.

The view keeps one list of result rows per source row in _rows, and GetEnumeratorCore simply walks _rows.Values. Nothing in that loop looks at the source, so the order in which results come out is whatever order the dictionary holds its entries in. In practice that is the order in which keys were added, although Dictionary makes no promise about it.

Entries arrive by two routes. RebuildCore adds one for each source item it runs the operator on, so right after a rebuild the dictionary order and the source order agree. RowsOf adds one on demand, the first time it is asked about a source row it does not know, and that entry goes in after the ones already there. The two routes agree only while new source rows arrive at the end.

Take a source holding A and C, with one result each, a1 and c1. After a rebuild, enumeration gives a1, c1. Now B is inserted between them and RowsOf(B) creates its list, which receives b1. Under the present lines the walk gives a1, c1, b1, although the source reads A, B, C. If the same view is rebuilt, it gives a1, b1, c1. The content is identical, yet the order depends on how the view reached it. With the new option, both histories give a1, b1, c1.

I make this an option and not a new default. Someone may lean on the present order, even by accident, and the source-ordered walk costs a lookup per source row plus a set of visited keys. The extension method that builds this view passes the unary view arguments and the operator and then takes Wrapper. It has to keep compiling and keep getting the same sequence, so the two-argument constructor stays and delegates to a three-argument one with false. An overload also avoids depending on optional parameters, which this code does not use in the places I am touching.

The obvious alternative is to keep the dictionary itself in source order, inserting each new entry at its proper place. Dictionary has no notion of position, so that means a second structure kept in step with the source on every insertion, and RowsOf is handed only a source row, with no index. Another idea is to sort on enumeration, but then I need a position for each source row, and finding one means walking the source anyway. Walking Source.View and looking up each list is that same walk without the sort.

So the ordered walk goes into a private iterator, ListsInSourceOrder, which yields lists, and GetEnumeratorCore chooses between it and _rows.Values. The inner loop over the rows of a list remains shared by both modes. The choice is made after EnsureInitialized(true), which matters because the dictionary has to be filled before either walk starts. Since the helper is itself lazy, it reads the source only once the outer foreach begins.

The first edge case is a source row with no list yet. That can probably happen if someone enumerates while a source insertion is still being passed along. Calling RowsOf from the walk would be convenient, but it would create an entry as a side effect of reading, so I use TryGetValue and skip the row. Such a row has no results stored here, so skipping it loses nothing.

The second is the reverse: a list whose source row is no longer in the source view, probably because the removal has not reached this view yet. A plain walk over the source would silently drop those rows, while the running total still includes them. Say the dictionary holds A with a1 and B with b1, and the source now holds only B. The present walk gives a1, b1, and the total is 2. A naive source walk would give b1 alone against a total of 2. The new helper gives b1 and then a1, so enumeration and total still agree.

To know which lists are left over, the helper records the keys it has yielded in a HashSet. It uses the default comparer, as _rows does, so both agree on which keys are equal. If the number of visited keys equals the number of entries, nothing is left and the helper stops; this is the ordinary case, and it avoids a second pass. The set also keeps a list from being yielded twice if a source row ever shows up twice in the source, which the Add in RebuildCore would already reject during a rebuild.

Clone has to carry the setting. It constructs a new XmlSetView from the arguments and a cloned operator, and if it kept using the two-argument constructor, a copy of an ordered view would quietly fall back to first-seen order. That would be easy to miss, because a copy that has just been rebuilt looks right until something is inserted. Passing _sourceOrder through closes that hole, and the field is readonly so the mode cannot drift after construction.

The option governs the order between source rows and nothing finer. Within one source row, results come out in the order of its list, in both modes. Whether a node added later lands at its document position inside that list is decided by whoever fills the list that RowsOf returns, and I leave that alone. I also do not touch change notifications; whether any listener derives a position from enumeration order still has to be checked before an operator turns the option on.

A few comments need care. The header describes the lists and the total but says nothing of order, so it gains a paragraph on the two modes. In RowsOf and RebuildCore I note how each route affects the order, because that is where someone will look when wondering why the default mode behaves as it does. The existing remarks there about empty lists and duplicate source rows remain true and stay.

Tests should pin the A, B, C case in both modes: a1, c1, b1 by default and a1, b1, c1 with the option, then the same sequence from both after a rebuild. A second test should clone an ordered view, insert in the middle of the clone's source and expect source order. A third should cover a source row that yields no results and check that it neither breaks the walk nor adds anything. Throughout, the number of rows enumerated should equal the count.

@@ -5,6 +5,12 @@
  * source row is seen. RemoveNode and RemoveAll delete rows and then raise a Remove change for each
  * one. The total goes up in OnNodeAdded and down on every removal, so GetCount returns it without
  * walking the lists.
+ *
+ * By default enumeration walks the lists in the order the dictionary holds them, which in practice
+ * is the order the source rows were first seen. A view created with sourceOrder set walks them in
+ * the current order of the source view instead, so a source row inserted in the middle gives its
+ * results in the middle. Only enumeration differs: the lists and the running total are kept the
+ * same way in both modes.
  */
 using System.Xml.Linq;
 using C1.LiveLinq.Details;
@@ -16,13 +22,24 @@
     where TSource : XContainer
     where TResult : XObject
   {
+    // True if enumeration follows the current order of the source view, false if it follows the
+    // order of the dictionary. Fixed for the lifetime of the view and passed on to clones.
+    private readonly bool _sourceOrder;
     private int _count;
     private Dictionary<ViewRow<TSource>, List<XmlRow<TSource, TResult>>> _rows;
     public override ViewType Type { get { return ViewType.Set; } }
 
     public XmlSetView(UnaryViewArguments<TSource> args, XmlOperator<TSource, TResult> op)
+      : this(args, op, false)
+    {
+    }
+
+    // With sourceOrder set, results are enumerated in the current order of their source rows.
+    // Results of the same source row keep the order of their list in either mode.
+    public XmlSetView(UnaryViewArguments<TSource> args, XmlOperator<TSource, TResult> op, bool sourceOrder)
       : base(args, op)
     {
+      _sourceOrder = sourceOrder;
     }
 
     protected override void Initialize()
@@ -35,7 +52,8 @@
 
     protected override UnaryView<TSource, TResult> Clone(UnaryViewArguments<TSource> args)
     {
-      return new XmlSetView<TSource, TResult>(args, _op.Clone());
+      // The clone has to enumerate in the same order as this view.
+      return new XmlSetView<TSource, TResult>(args, _op.Clone(), _sourceOrder);
     }
 
     protected override void OnNodeAdded()
@@ -49,6 +67,8 @@
       List<XmlRow<TSource, TResult>> result;
       if (!_rows.TryGetValue(sourceRow, out result))
       {
+        // The new entry follows the existing ones, wherever the source row stands in the source
+        // view. ListsInSourceOrder makes up for that when source order is asked for.
         _rows[sourceRow] = result = new List<XmlRow<TSource, TResult>>();
       }
       return result;
@@ -105,15 +125,52 @@
           ++_count;
         }
         // Source rows that produce no results still get an empty list. A duplicate source row
-        // would make Add throw.
+        // would make Add throw. Entries are added in source order here, so both enumeration orders
+        // agree until the source view changes.
         _rows.Add(source, rows);
+      }
+    }
+
+    // Yields every list in the dictionary exactly once, following the source view.
+    private IEnumerable<List<XmlRow<TSource, TResult>>> ListsInSourceOrder()
+    {
+      var visited = new HashSet<ViewRow<TSource>>();
+      foreach (var source in Source.View)
+      {
+        List<XmlRow<TSource, TResult>> rows;
+        // A source row without a list has no results here. It is skipped and not passed to
+        // RowsOf, because enumeration must not add entries to the dictionary.
+        if (_rows.TryGetValue(source, out rows) && visited.Add(source))
+        {
+          yield return rows;
+        }
+      }
+
+      if (visited.Count == _rows.Count)
+      {
+        yield break;
+      }
+
+      // Lists whose source row is not in the source view come last. Their rows are still part of
+      // _count, so leaving them out would make enumeration disagree with GetCount.
+      foreach (var entry in _rows)
+      {
+        if (!visited.Contains(entry.Key))
+        {
+          yield return entry.Value;
+        }
       }
     }
 
     protected override IEnumerator<ViewRow<TResult>> GetEnumeratorCore()
     {
       EnsureInitialized(true);
-      foreach (var rows in _rows.Values)
+      IEnumerable<List<XmlRow<TSource, TResult>>> lists = _rows.Values;
+      if (_sourceOrder)
+      {
+        lists = ListsInSourceOrder();
+      }
+      foreach (var rows in lists)
       {
         foreach (var row in rows)
         {
